The localization download is fragile at the step where it takes the text out of the bundle. Only an asset named exactly "localizations" is accepted. If that name holds something other than a text asset, the bundle is never unloaded, so a retry of the same bundle will probably fail. Every failure is logged as "Map not found" with no reason given.

The component should accept a bundle whose only text asset has another name. It should always release the bundle. When nothing usable is found, it should log a localization-specific message that says why.

Today the success branch of the coroutine reads `this.download.assetBundle`, copies the URL and clears the download. It then runs one try block: a hard cast of `assetBundle.LoadAsset("localizations")` to `TextAsset`, followed by `assetBundle.Unload(false)`. An empty catch swallows anything thrown. If `textXML` is still null after that, the coroutine logs "Map not found: " plus the URL, clears `loading` and raises `OnDownloadError`.

That block has three weaknesses, and they share one cause: loading, checking and releasing are packed into a single try with a silent catch. The first is the unload. It sits after the cast inside the try, so any throw skips it. A bundle whose "localizations" entry is a prefab or any other non-text object makes the cast throw `InvalidCastException`, and the bundle stays loaded. The comment above the unload says it is freed so the next download can load it again, but that is only true on the happy path. A retry with the same bundle will probably be refused by Unity because a bundle with the same content is still loaded.

The second weakness is the name. A bundle built with its single text file under any other name yields null from `LoadAsset`, and the download counts as a failure even though the text is right there. The third is the message. "Map not found" is wrong for this component, and since the catch drops the exception and the null case carries no detail, the log never tells a missing bundle, a wrong type and a missing name apart.

I want to move the whole extraction into one private method on this class. It takes the bundle, returns the `TextAsset` or null, and reports a reason through an out string. The coroutine then keeps its shape: copy the URL, clear the download, ask the method for the asset, and on null log, clear `loading`, raise `OnDownloadError` and `yield break`, exactly as now. Only the text of the log line changes. It becomes "Localization not found (reason): url".

Inside the method, the unload goes into a `finally`, so it runs whether the lookup succeeds, comes back empty or throws. The named lookup uses the typed overload `LoadAsset(name, typeof(TextAsset))` with `as`. A wrongly typed entry then gives null instead of an exception, and the hard cast disappears. Only when that gives null does the method fall back to `LoadAllAssets(typeof(TextAsset))`. It accepts the result only if there is exactly one text asset. With two or more, picking one would be a guess, and loading the wrong language file silently is worse than a clear error. The reason string then says how many text assets were found without the expected name. With none, the reason says the bundle holds no text asset. A null bundle is checked up front and gets its own reason. Before, it was a `NullReferenceException` caught and dropped, and since the `finally` must not call `Unload` on null, the early return has to come before the try.

I also considered keeping the inline try and only adding a `finally` there. A yield cannot sit inside a try that has a catch, though no yield sits inside this block, so a `finally` could be added there. Still, keeping the extraction out of the iterator gives the fallback and the reasons a natural home. Another option was a public field for the asset name. But `LocalizationDownloader` only adds the component and probably sets nothing beyond what the base class offers, and a fallback to the single text asset covers the renamed-file case without any new setting. The name becomes a private constant, `LocalizationAssetName`, so the lookup and the reason text cannot drift apart.

The `catch` stays. Unity can still throw on a corrupt bundle, and the coroutine must end in the error callback rather than leave `loading` stuck at true. The catch now keeps `e.Message` as the reason instead of discarding it. `Object` in the method resolves to `UnityEngine.Object`, because the file imports only `System.Collections` and `UnityEngine`. The exception type is written as `System.Exception` so no new import is needed.

Two cases show the difference. First, a bundle whose only text asset is called "strings". Now: `LoadAsset("localizations")` returns null, the cast of null succeeds, the unload runs, `textXML` is null, the log reads "Map not found: " plus the URL, and `OnDownloadError` fires. After: the typed lookup gives null, `LoadAllAssets` finds one text asset, the method returns it, the bundle is unloaded in `finally`, and `OnDownloadedText` receives it while `isLoading` is still true, as before.

Second, a bundle whose "localizations" entry is a prefab and which also contains "strings". Now: the cast throws, the catch swallows it, `Unload` never runs, and the error callback fires with the bundle still resident. After: the typed lookup gives null, the fallback finds "strings", and the bundle is unloaded. If the bundle instead held two text assets besides the prefab, the method would return null with the reason naming 2 text assets, and the bundle would still be unloaded.

What stays the same for callers: a bundle with a `TextAsset` named "localizations" behaves exactly as before, since the named lookup runs first and wins. The error path still clears `loading` before raising `OnDownloadError`. The success path still calls `OnDownloadedText` before clearing `loading`. The polling loop and the download error branch are untouched. What a caller can now notice is that more bundles succeed, that the bundle is always released, and that the log text differs.

Comments have to follow. The header block says the coroutine loads the asset named "localizations" and unloads the bundle, so it needs to describe the fallback and the unconditional unload. The inline comments about the null `textXML` and the "Map not found" example describe the old try block and need rewriting around the new call.

A test should pin down four things. The exact-name bundle must yield that asset. A differently named single text asset must be accepted. Two unnamed text assets must fail with a reason. A wrongly typed "localizations" entry must no longer leave the bundle loaded, which a second load of the same bundle after the failure would reveal.

@@ -1,15 +1,21 @@
 /*
  * Reuses LoadingBundle's fields, Download and StopDownload, but replaces the coroutine so the
  * bundle yields one text asset instead of a typed asset list. Polling and error handling match the
- * base coroutine. On success it loads the asset named "localizations", unloads the bundle and
- * passes the asset to OnDownloadedText, or raises OnDownloadError when it cannot. contenttype,
- * autoInstantiate and the result lists play no part in this coroutine.
+ * base coroutine. On success it takes the text asset named "localizations" from the bundle, or the
+ * bundle's only text asset when that name is absent, always unloads the bundle, and passes the
+ * asset to OnDownloadedText, or raises OnDownloadError with the reason when none is usable.
+ * contenttype, autoInstantiate and the result lists play no part in this coroutine.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LocalizationBundle : LoadingBundle
 {
+    /// <summary>
+    /// Name the text asset is looked up under first; it wins over any other text asset.
+    /// </summary>
+    private const string LocalizationAssetName = "localizations";
+
     /// <summary>
     /// Download reaches this override because it starts the virtual LoadBundle by name.
     /// </summary>
@@ -71,27 +77,15 @@
                         // the error message below still needs it.
                         string url = this.download.url;
                         this.ClearDownload();
-                        // Stays null on every failure path, which the single check below turns
-                        // into the error callback.
-                        TextAsset textXML = null;
-                        // If the bundle is missing, the load or the cast throws, or the text asset
-                        // is missing, the error handler runs and OnDownloadedText is not called.
-                        try
-                        {
-                            // The name is looked up exactly as given, so every bundle sent to this
-                            // component must hold a TextAsset under it.
-                            textXML = (TextAsset)assetBundle.LoadAsset("localizations");
-                            // Freed as in LoadingBundle, so the next download can load it again.
-                            assetBundle.Unload(false);
-                        }
-                        catch
-                        {
-                        }
-                        // Example: a bundle without a "localizations" asset returns null, textXML
-                        // stays null, and this branch logs the URL and ends the coroutine.
+                        // Null on every failure path, with failure saying why; the bundle has
+                        // already been unloaded either way, so the next download can load it again.
+                        string failure;
+                        TextAsset textXML = this.ReadLocalizationAsset(assetBundle, out failure);
+                        // Example: a bundle with two text assets and none named "localizations"
+                        // gives null here, and this branch logs the reason and the URL.
                         if (textXML == null)
                         {
-                            Debug.LogError("Map not found: " + url);
+                            Debug.LogError("Localization not found (" + failure + "): " + url);
                             this.loading = false;
                             if (this.OnDownloadError != null)
                             {
@@ -112,4 +106,53 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Takes the text asset out of a downloaded bundle. The asset named LocalizationAssetName wins;
+    /// a bundle holding exactly one TextAsset under another name is accepted too. The bundle is
+    /// unloaded on every path. Returns null and sets failure when no usable asset is found.
+    /// </summary>
+    private TextAsset ReadLocalizationAsset(AssetBundle assetBundle, out string failure)
+    {
+        failure = null;
+        if (assetBundle == null)
+        {
+            failure = "the download holds no asset bundle";
+            return null;
+        }
+        TextAsset textXML = null;
+        try
+        {
+            // The typed lookup gives null instead of throwing when the name holds another type.
+            textXML = assetBundle.LoadAsset(LocalizationAssetName, typeof(TextAsset)) as TextAsset;
+            if (textXML == null)
+            {
+                Object[] textAssets = assetBundle.LoadAllAssets(typeof(TextAsset));
+                if (textAssets != null && textAssets.Length == 1)
+                {
+                    textXML = textAssets[0] as TextAsset;
+                }
+                else if (textAssets != null && textAssets.Length > 1)
+                {
+                    // Picking one of several would be a guess at the language file.
+                    failure = "no \"" + LocalizationAssetName + "\" among " + textAssets.Length + " text assets";
+                }
+                else
+                {
+                    failure = "the bundle holds no text asset";
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            textXML = null;
+            failure = e.Message;
+        }
+        finally
+        {
+            // Freed as in LoadingBundle, so the next download can load it again.
+            assetBundle.Unload(false);
+        }
+        return textXML;
+    }
 }
